The refund tooltip sometimes lists things the player does not actually get back. A collectable, part or upgrade slot with an amount of zero shows a "0x" row. A crafter recipe with a zero or negative amount shows "0x" or a negative count. A positive craft cost with no item still gets a row. The same item can also appear twice. This happens when a slot crafter's recipe uses the item its craft cost refunds, or when two upgrades share an item. The tooltip should list each item once, with its total, and only when that total is positive.

The tooltip is built from a list of (item id, amount) pairs. Build turns each pair into one row, in list order. Several places produce those pairs, and each one applies its own filter. Because the filters differ, what reaches Build depends on which factory was called rather than on what the player would actually receive.

The filters differ like this. In GetPropRefundItems, the craft cost is tested only on its amount (craftCost > 0). A positive cost with craftCostItemId set to none still becomes a pair. Build then looks up InventoryItemPrototypes.instance[none].name, which is probably not a real prototype. The upgrade slots are tested the other way round: the slot must name an item and have its upgrade flag set, but itemQuantity is never checked, so a zero quantity gives a "0x" row. GetCollectableItems and CreateForPart check only that the item is not none. A collectable with amount 0, or a part with obtainedAmount 0, therefore shows "0x". GetSlotCrafterItems checks the slot count and the id, but it multiplies by inputAmount or outputAmount without looking at the sign, so a zero or negative recipe amount passes straight through.

The second weakness is duplication. CreateForSlotCrafter appends the crafter items to the refund items with AddRange, and its comment admits that one item can appear in two rows. The same happens within GetPropRefundItems when two upgraded slots share an item, or when a slot's item matches the craft cost item. A player hovering over the prop wants to know how much of each item comes back. Two separate Scrap rows make them add the numbers up themselves, and they may miss that the second row is the same item.

Both issues come from the same gap: nothing decides, in one place, what counts as a refundable pair and how pairs for the same item combine. So I want one private helper that every source goes through. It adds an amount of an item to the list. It skips the pair if the id is none or the amount is zero or less. If the id is already in the list, it adds the amount to that entry in place, so the entry keeps its position. Otherwise it appends a new pair. Every current call to items.Add becomes a call to this helper, and so does the AddRange in CreateForSlotCrafter, which becomes a loop over the crafter items.

I considered putting the filtering and merging inside Build instead, so the factories would stay untouched. Build's job, though, is layout. Its doc comment says each pair becomes a row, and keeping that literal is clearer than having Build quietly drop or fold rows. Doing the work where pairs are gathered also means the lists from GetPropRefundItems and GetSlotCrafterItems are already clean before they are combined. Another option was to patch each condition separately, for example by adding an id check to the craft cost and amount checks to the other sources. That would fix the "0x" rows but not the duplicates, and it would leave six hand-written conditions that can drift apart again. One helper keeps them identical.

For merging I use a linear scan over the list rather than a dictionary. The lists hold only a handful of entries: a craft cost, a few upgrade slots, and at most an input and an output. A scan also keeps first-appearance order without extra bookkeeping. The tuple in the list is a value type, so I replace the element at its index with a new tuple carrying the summed amount. Both amounts being combined have already passed the positive test, so the sum stays positive, apart from integer overflow, which game amounts this small will not reach.

In GetPropRefundItems I keep the existing none check on upgrade slots ahead of the getUpgraded call. The old condition short-circuited before reading the upgrade flag for a slot with no item, and I do not want to start calling getUpgraded with whatever group such a slot carries. The helper repeats the none test, which is harmless. The craft cost line becomes a single helper call. Its comment currently says the test is on the amount rather than the item id, which would now be false, so I rewrite it to say both are checked. The slot comment says the quantity is added "as a separate row", which would also be false, so it has to change too.

In GetSlotCrafterItems, the two guarded adds become two helper calls. The old condition required inputCount > 0. With the helper, a zero count makes the product zero, and the amount test drops the pair, so the behaviour for unflagged sides is unchanged. The behaviour for a none id is unchanged as well. What is new is that a non-positive recipe amount is dropped. If the input and output are the same item, they now share one row holding the sum. The comment above these lines gets that rule and keeps its "6x" example, which still holds.

The comment block in CreateForSlotCrafter says pairs are not merged, and that is exactly what changes. It will instead say that a crafter item already named by the refund is added to that row, which keeps the refund's position. The file header says Build lays out one row per pair in list order. That stays true, but I extend it to say every pair names a real item with a positive amount and that repeated items are folded into their first row. CreateForPart's doc says the list stays empty when obtainedItem is none, and I add the non-positive amount case.

Here is an example with a crafter whose prototype refunds 10 Scrap, whose recipe inputId is Scrap with inputAmount 2, and which has 3 input slots flagged. Today the list is (Scrap, 10) then (Scrap, 6), which gives two rows, "Scrap 10x" and "Scrap 6x". After the change, the helper finds Scrap already at index 0 and replaces that entry with (Scrap, 16), so the tooltip shows one row, "Scrap 16x", in the refund's place. A second example is a collectable whose givenItem is Seed and whose amount is 0. Today it shows the heading plus "Seed 0x". After the change it shows only the heading row.

Callers keep the same four factories with the same signatures, and Build's output format does not change. The farm case with a 20 Scrap craft cost and one upgraded Gear slot of 3 still yields Scrap 20x then Gear 3x. Without the upgrade, it still yields only Scrap 20x. The supply crate with 2 Seed is unchanged. A part named Hinge with 2 Scrap is unchanged. A part built from new CollectablePartData with only obtainedAmount set keeps the default item, which the existing code already treats as none, so it still shows only the heading. A crafter with no current recipe still returns an empty crafter list, so its tooltip is just the refund rows.

The visible differences are limited to the cases described above. Zero or negative rows disappear from every source. A craft cost without an item no longer produces a row. Repeated items collapse into one row that sits where the item first appeared.

Tests should pin down these cases. A collectable with amount 0 shows only the heading. An upgrade slot with itemQuantity 0 adds nothing. A positive craft cost whose item is none adds nothing. Two upgraded slots with the same item show one summed row. A crafter whose recipe input matches its craft cost item shows one row with the combined total, in the craft cost's position. A recipe with the same input and output id shows a single summed row.

@@ -4,7 +4,9 @@
  * is set. For a collectable, the item is the one it gives. For a part, it is the item the part
  * yields. For a slot crafter, the prop's own items come first, followed by recipe items counted
  * across its slots. Each public factory gathers a list of (item id, amount) pairs and hands it to
- * Build, which lays out one row per pair in list order.
+ * Build, which lays out one row per pair in list order. Every pair names a real item with a
+ * positive amount, and an item that turns up more than once is folded into the pair where it first
+ * appeared, so each item is listed once with its total.
  */
 using System.Collections.Generic;
 using UnityEngine.UIElements;
@@ -30,23 +32,25 @@
     }
 
     /// <summary>
-    /// Needs no prop handle, so the subtitle is the fixed text "PART". If obtainedItem is none, the
-    /// list stays empty and the tooltip shows only its heading row.
+    /// Needs no prop handle, so the subtitle is the fixed text "PART". If obtainedItem is none or
+    /// obtainedAmount is zero or less, the list stays empty and the tooltip shows only its heading
+    /// row.
     /// </summary>
     public static PropRefundTooltip CreateForPart(string partName, CollectablePartData data) {
         var items = new List<(InventoryItemPrototypeId, int)>();
-        if (data.obtainedItem != InventoryItemPrototypeId.none) {
-            items.Add((data.obtainedItem, data.obtainedAmount));
-        }
+        AddItem(items, data.obtainedItem, data.obtainedAmount);
         return Build(partName, "PART", items);
     }
 
     public static unsafe PropRefundTooltip CreateForSlotCrafter(PropHandle propHandle) {
         PropPrototype prototype = PropPrototypes.instance[propHandle.p->prototypeId];
-        // The refund items are listed before the crafter items. Pairs with the same item id are
-        // not merged, so one item can appear in two separate rows.
+        // The refund items are listed before the crafter items. A crafter item that the refund
+        // already names is added to that row rather than given a second one, so the row keeps the
+        // refund's position and shows the combined amount.
         var items = GetPropRefundItems(propHandle);
-        items.AddRange(GetSlotCrafterItems(propHandle));
+        foreach (var (itemId, amount) in GetSlotCrafterItems(propHandle)) {
+            AddItem(items, itemId, amount);
+        }
         return Build(prototype.name, prototype.descriptiveType, items);
     }
 
@@ -83,19 +87,36 @@
         return tooltip;
     }
 
+    /// <summary>
+    /// Adds amount of itemId to items. A pair that names no item or has an amount of zero or less
+    /// gives the player nothing back, so it adds nothing. If itemId is already in the list, the
+    /// amount is added to that entry, which keeps its place, instead of starting a second row.
+    /// </summary>
+    private static void AddItem(List<(InventoryItemPrototypeId, int)> items, InventoryItemPrototypeId itemId, int amount) {
+        if (itemId == InventoryItemPrototypeId.none || amount <= 0) {
+            return;
+        }
+        for (int i = 0; i < items.Count; i++) {
+            if (items[i].Item1 == itemId) {
+                items[i] = (itemId, items[i].Item2 + amount);
+                return;
+            }
+        }
+        items.Add((itemId, amount));
+    }
+
     private static unsafe List<(InventoryItemPrototypeId, int)> GetPropRefundItems(PropHandle propHandle) {
         PropPrototype prototype = PropPrototypes.instance[propHandle.p->prototypeId];
         var items = new List<(InventoryItemPrototypeId, int)>();
-        // The test is on the amount rather than the item id, so a zero or negative craft cost adds
-        // no row.
-        if (prototype.craftCost > 0) {
-            items.Add((prototype.craftCostItemId, prototype.craftCost));
-        }
+        // The craft cost counts only if it names an item and its amount is positive, so a zero or
+        // negative cost, or a cost without an item, adds no row.
+        AddItem(items, prototype.craftCostItemId, prototype.craftCost);
         foreach (UpgradeSlotPrototype slot in prototype.upgradeSlots) {
-            // A slot counts only if it names an item and the prop's upgrade flag for that slot's
-            // group is set. When it counts, its full itemQuantity is added as a separate row.
+            // A slot counts only if it names an item, its itemQuantity is positive and the prop's
+            // upgrade flag for that slot's group is set. Slots that share an item, or share the
+            // craft cost's item, add up into one row.
             if (slot.itemType != InventoryItemPrototypeId.none && propHandle.p->getUpgraded(slot.group)) {
-                items.Add((slot.itemType, slot.itemQuantity));
+                AddItem(items, slot.itemType, slot.itemQuantity);
             }
         }
         return items;
@@ -104,9 +125,7 @@
     private static unsafe List<(InventoryItemPrototypeId, int)> GetCollectableItems(PropHandle propHandle) {
         var items = new List<(InventoryItemPrototypeId, int)>();
         InventoryItemPrototypeId givenItem = propHandle.p->data.collectable.givenItem;
-        if (givenItem != InventoryItemPrototypeId.none) {
-            items.Add((givenItem, propHandle.p->data.collectable.amount));
-        }
+        AddItem(items, givenItem, propHandle.p->data.collectable.amount);
         return items;
     }
 
@@ -131,14 +150,11 @@
             }
         }
         // The amount scales by the number of flagged slots. For example, 3 input slots with an
-        // inputAmount of 2 give one row of inputId showing "6x". A recipe side whose id is none is
-        // skipped even when slots are flagged.
-        if (inputCount > 0 && recipe.inputId != InventoryItemPrototypeId.none) {
-            items.Add((recipe.inputId, inputCount * recipe.inputAmount));
-        }
-        if (outputCount > 0 && recipe.outputId != InventoryItemPrototypeId.none) {
-            items.Add((recipe.outputId, outputCount * recipe.outputAmount));
-        }
+        // inputAmount of 2 give one row of inputId showing "6x". A recipe side whose id is none, or
+        // whose scaled amount is not positive, is skipped even when slots are flagged. A recipe
+        // whose output is the same item as its input shows one row with both amounts summed.
+        AddItem(items, recipe.inputId, inputCount * recipe.inputAmount);
+        AddItem(items, recipe.outputId, outputCount * recipe.outputAmount);
         return items;
     }
 }
